A reviewer is meant to screen a scope's run against the region declared for it, but a region only answers yes or no for one path at a time. A "no" doesn't say whether the write landed in the exclusion band or somewhere the plan never declared, and nothing names the scope a stray write belongs to.

We want to hand a region all the paths a run wrote and get them back sorted by how they stand, each distinct path once, with a clear overall verdict. We also want to ask a checked plan which regions claim a given path. Existing coverage and exclusion answers must not change.

The summary on `WorktreeWriteRegion` says that `Include` and `Exclude` are the boundaries a reviewer screens a scope's run against, yet the type offers no such screening. `Covers` collapses two conditions into one boolean: some include entry covers the path, and `Excludes` is false. Anyone reviewing a whole run has to loop over the paths, call `Covers`, and then work out separately why it said no.

That reason matters, because the two failures are different findings. A write in the exclusion band crosses a boundary the plan drew on purpose. A write under no include entry is work the plan didn't foresee for this scope, and may mean the declaration is too narrow. So I want the three-way answer to be the basic one, and the boolean to be derived from it.

Take a region that includes `src/Dispatch` and excludes `src/Dispatch/Paths`. Today `Covers` gives true for `src/Dispatch/Turns/A.cs`, and false for both `src/Dispatch/Paths/B.cs` and `docs/c.md`. With `Place` the same three inputs give `Inside`, `Excluded` and `Undeclared`. `Covers` becomes a comparison with `Inside`, so it still returns true, false and false. The two forms agree in general: a path is `Inside` exactly when it isn't excluded and an include entry covers it, which is the old conjunction with its operands swapped.

The order inside `Place` is a decision. Exclusion is tested first, so a path both included and excluded is `Excluded`, matching what `Covers` already implies. It also means a path in the exclusion band but under no include entry reports `Excluded` rather than `Undeclared`. I prefer that, since an explicit exclusion is the more specific statement. I could have left `Covers` alone and written the three-way test beside it, but then the precedence rule would sit in two places and could drift.

`Screen` takes the paths of a run and groups them by `Place`. Screening `src/Dispatch/Turns/A.cs`, `docs/c.md` and `docs/c.md` again against that region gives one inside path, no excluded ones and one undeclared one. I drop duplicates because a run may well write a file more than once, and a reviewer wants the file and not the count. The comparison is the default one for strings, so two spellings that differ only in case stay separate. Each list keeps the order in which its paths first appear. A lookup suits this well: asking it for a placement nothing fell into yields an empty sequence, so no branch is needed for absent groups.

The result carries the region along with the three lists, so whoever receives it can still call `Describe` on the row without passing it separately. `Clean` is true only when both the excluded and undeclared lists are empty. An empty run is therefore clean, which seems right: nothing was written outside the row. A region with no include entries is never clean for a non-empty run, consistent with `Covers` being false for everything there.

Finding the owner of a stray write needs more than one region, so it belongs on `WorktreeWriteRegionCheck`, which already holds the regions in plan order. `Claimants` returns every region that covers the path, not just the first. The same record exists to report breaches in the declared regions, so I can't assume that at most one row claims a path, and silently choosing one would hide the overlap. An empty result means no scope owns the path. I make it a method rather than a computed property partly because it needs the path, and partly because a public property would join the record's printed form.

Callers should notice nothing unless they use the new members. The positional parameters of both existing records stay as they are, so the places that build regions and checks keep compiling, and the turn scope that forwards `Excludes` to its region gets the same answer. I keep to repo-rooted paths throughout and do no normalising of my own; how an entry matches a path stays with `RepoPaths.Covers`. Whoever feeds in a run's paths probably has to root them first, and that still has to be checked when a caller is wired up.

Tests should pin the precedence first: a path matched by both lists, and one matched only by an exclusion, are both `Excluded`, and `Covers` is false for each. Next come the duplicate case with its order, and `Clean` for an empty run, a fully inside run, and runs with a single stray of either kind. For `Claimants`, a path owned by one region, by two overlapping regions and by none covers the outcomes, with the overlapping pair returned in plan order.

@@ -21,8 +21,8 @@
 /// <summary>
 /// One declared coherence path of an area. `Basis` names whether the row decomposes the body of the
 /// area's work (`Steps`), is the single open remainder of an unstepped area (`Remainder`), or covers
-/// the area as a whole; `Include`/`Exclude` are the decomposition boundaries a reviewer screens the
-/// scope's run against, `Reason` carries the declared escape.
+/// the area as a whole; `Include`/`Exclude` are the decomposition boundaries `Screen` sorts the
+/// paths of a scope's run by for a reviewer, `Reason` carries the declared escape.
 /// </summary>
 public sealed record WorktreeWriteRegion(
     string Area,
@@ -36,7 +36,14 @@
     /// and not in the exclusion band. `path` is repo-rooted; an included entry covers it when the
     /// entry is a directory prefix or an exact file.</summary>
     public bool Covers(string path) =>
-        Include.Any(i => RepoPaths.Covers(i, path)) && !Excludes(path);
+        Place(path) == WorktreeWritePlacement.Inside;
+
+    /// <summary>Where the repo-rooted `path` stands against this region. The exclusion band is asked
+    /// first, so a path that is both included and excluded is `Excluded`.</summary>
+    public WorktreeWritePlacement Place(string path) =>
+        Excludes(path) ? WorktreeWritePlacement.Excluded
+        : Include.Any(i => RepoPaths.Covers(i, path)) ? WorktreeWritePlacement.Inside
+        : WorktreeWritePlacement.Undeclared;
 
     /// <summary>Whether `path` lies in this scope's declared exclusion band. `path` is repo-rooted,
     /// directory-only entries banding a file beneath them.</summary>
@@ -66,6 +73,42 @@
                 ("head", head), ("include", include), ("reason", Reason)),
         };
     }
+
+    /// <summary>Sorts the repo-rooted `paths` a run wrote by where they stand against this region.
+    /// Each distinct path lands in exactly one list, in the order it was first given.</summary>
+    public WorktreeWriteRegionScreen Screen(IEnumerable<string> paths)
+    {
+        var placed = paths.Distinct().ToLookup(path => Place(path));
+        return new WorktreeWriteRegionScreen(
+            this,
+            [.. placed[WorktreeWritePlacement.Inside]],
+            [.. placed[WorktreeWritePlacement.Excluded]],
+            [.. placed[WorktreeWritePlacement.Undeclared]]);
+    }
+}
+
+/// <summary>
+/// Where a path stands against a declared region: `Inside` its write area, `Excluded` by its
+/// exclusion band, or `Undeclared` when neither an include nor an exclude entry covers it.
+/// </summary>
+public enum WorktreeWritePlacement
+{
+    Inside,
+    Excluded,
+    Undeclared
+}
+
+/// <summary>
+/// The paths of one run sorted against `Region`, each distinct path in exactly one list.
+/// </summary>
+public sealed record WorktreeWriteRegionScreen(
+    WorktreeWriteRegion Region,
+    IReadOnlyList<string> Inside,
+    IReadOnlyList<string> Excluded,
+    IReadOnlyList<string> Undeclared)
+{
+    /// <summary>Whether the run wrote nothing outside the region's write area.</summary>
+    public bool Clean => Excluded.Count == 0 && Undeclared.Count == 0;
 }
 
 /// <summary>
@@ -84,4 +127,10 @@
 /// </summary>
 public sealed record WorktreeWriteRegionCheck(
     IReadOnlyList<WorktreeWriteRegion> Regions,
-    IReadOnlyList<WorktreeWriteRegionMismatch> Mismatches);
+    IReadOnlyList<WorktreeWriteRegionMismatch> Mismatches)
+{
+    /// <summary>Every region whose write area covers the repo-rooted `path`, in plan order: empty
+    /// when no scope owns it, more than one when declared regions overlap.</summary>
+    public IReadOnlyList<WorktreeWriteRegion> Claimants(string path) =>
+        [.. Regions.Where(r => r.Covers(path))];
+}
